Running Inicializar a second time on the demo data model throws away everything the user has already ticked, because every group goes back to having no families loaded. If the data file names cannot be read on that second run, the groups vanish as well. Code that creates the model should be able to ask for the selection to be kept: groups still listed keep their loaded families and flags, groups no longer listed go away, and a failed refresh loses nothing. Models created as they are today must behave exactly as now.

Inicializar does two jobs at once. It reads the data file names from gestorData and it resets the model, because it calls Clear on the dictionary first and then adds every name with a null value. Null means the group is not loaded, so the Familia objects that carried the IsSelected flags are no longer held by the model. On the first run that costs nothing. On any later run it costs the user every choice made so far, even when the list of files has not changed at all.

The failure case is worse. Clear runs before GetFileNamesItems is called, so if that call throws, the handler shows its message and the dictionary is left empty. If a repeated name makes Add throw halfway through, only the names added before it survive, and those are unloaded. A refresh that goes wrong therefore leaves less than there was before it started.

I don't want to make keeping the selection the only behaviour, since a caller may count on Inicializar as a clean reset. It has to be a choice, and I put it on the constructor. The screen that uses this model creates the concrete class with no arguments and then works with it through IModelSeleccionDatosDemo. A constructor argument can be passed at that point without the interface changing, whereas a new method or an overload of Inicializar would be out of reach until the interface declared it too. The parameterless constructor chains to the new one with false, so existing callers compile and get what they get now.

To keep the selection I carry over the list objects themselves and not a set of selected ids. Ids would mean loading each file again and writing the flags back onto fresh objects, and anything on screen bound to the old lists would probably go stale. Reusing the same List of Familia keeps the flags and the object identity with no further work. The price is that a kept group does not pick up changes inside its data file, only changes in which files are listed. I state that in the parameter's documentation, because it is the one thing someone choosing this option might not expect.

In Inicializar I take a copy of the dictionary before the try when the option is on, and use an empty one when it is off. Each name is then added with whatever the copy holds for it. TryGetValue leaves null for a name it does not find, which is the value added today, so the default path ends with the same contents. A repeated name still reaches Add and still throws, with the same handling.

Take a model holding "A" and "B", where "A" is loaded with one ticked family and "B" was never opened, and let the second run list "A" and "C". Today the result is "A" and "C", both null, and the tick is gone. With the option on, "A" keeps its list and its tick, "C" is null, and "B" is gone because it is no longer listed. With the option off, the result is the same as today.

If GetFileNamesItems throws on that second run, today the dictionary ends up empty. With the option on, the handler puts "A" and "B" back before it shows the error. If the run fails partway, names already recorded stay and the missing earlier ones are added after them. A group whose file has really gone also comes back in that case, which I accept, since an incomplete listing cannot tell us that it went. With the option off the copy is empty, so nothing is put back.

Tests should pin down both modes over two runs: the same list instance for a group still listed, null for a new one, no entry for a dropped one, and all earlier groups present after a failure. The default constructor needs its own case showing that a second run still unloads everything. gestorData is created inside the constructor, so a test will probably need real data files or some way to substitute it, which I leave alone here. The comments saying that clearing drops loaded families, and that groups are always recorded unloaded, stop being true for every model, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Tracks the demo data groups and the families chosen from them. Inicializar records each data
- * file name as a group with no families loaded. GetFamilias loads a group's families the first
- * time it is asked for and keeps them, so their IsSelected flags last between calls.
+ * file name as a group with no families loaded. A model created to keep its selection is the
+ * exception: a group already loaded keeps its families when Inicializar runs again. GetFamilias
+ * loads a group's families the first time it is asked for and keeps them, so their IsSelected
+ * flags last between calls.
  * GetFamiliasSeleccionadas gathers the selected families from the loaded groups, drops repeated
  * ids and sorts the result by description. Every error is shown in a message box instead of being
  * thrown, and a file-not-found error is replaced by a localized message.
@@ -25,12 +27,24 @@
         /// </summary>
         private Dictionary<string, List<Familia>> grupoFamilias;
         private IGestorData gestorData;
+        private bool conservarSeleccion;
+
+        /// <summary>
+        /// Constructor. Each call to Inicializar discards the loaded families and their selection
+        /// </summary>
+        public ModelSeleccionDatosDemo()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ModelSeleccionDatosDemo()
-        {
+        /// <param name="conservarSeleccion">If true, the groups already loaded keep their families and
+        /// selection when Inicializar is called again. Their data files are not read again</param>
+        public ModelSeleccionDatosDemo(bool conservarSeleccion)
+        {
+            this.conservarSeleccion = conservarSeleccion;
             grupoFamilias = new Dictionary<string, List<Familia>>();
             gestorData = new GestorData();
         }
@@ -40,19 +54,30 @@
         /// </summary>
         public void Inicializar()
         {
+            // Stays empty unless the selection has to be kept.
+            Dictionary<string, List<Familia>> gruposAnteriores = new Dictionary<string, List<Familia>>();
+            if (conservarSeleccion)
+            {
+                gruposAnteriores = new Dictionary<string, List<Familia>>(grupoFamilias);
+            }
             try
             {
-                // Clearing drops any families already loaded along with their selections.
+                // Clearing drops any families already loaded along with their selections, except
+                // for those held in gruposAnteriores.
                 grupoFamilias.Clear();
                 foreach (string fileName in gestorData.GetFileNamesItems())
                 {
+                    // Null when the group is new or was never loaded.
+                    List<Familia> familias;
+                    gruposAnteriores.TryGetValue(fileName, out familias);
                     // A repeated file name makes Add throw. The exception is handled, and the
                     // groups added before it remain.
-                    grupoFamilias.Add(fileName, null);
+                    grupoFamilias.Add(fileName, familias);
                 }
             }
             catch (Exception ex)
             {
+                RecuperarGrupos(gruposAnteriores);
                 HandleException(ex);
             }
         }
@@ -158,6 +183,21 @@
         }
 
         /// <summary>
+        /// Put back the groups that are missing after a failed initialization
+        /// </summary>
+        /// <param name="gruposAnteriores">Groups held before the initialization</param>
+        private void RecuperarGrupos(Dictionary<string, List<Familia>> gruposAnteriores)
+        {
+            foreach (KeyValuePair<string, List<Familia>> grupo in gruposAnteriores)
+            {
+                if (!grupoFamilias.ContainsKey(grupo.Key))
+                {
+                    grupoFamilias.Add(grupo.Key, grupo.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handle an exception
         /// </summary>
         /// <param name="ex">Exception</param>
